The save tests only cover one fully played island, so several save behaviours have no check. Nobody tests what a fresh island saves, with nothing carried or equipped. Nobody tests that a later periodic save replaces the player file with the current state rather than leaving the first one. Nobody tests that quitting drops objects destroyed during play from the island file. Please add cases for all three, so a regression in the empty case, in the overwrite or in the quit path fails a test. Keep every existing check as it is.

The suite has three facts. The first sets up one object per prefab, destroys a boulder, builds the shelter, adds Wood and a Spear, equips the Spear and calls SaveData, then reads both files back. The second runs the engine past the 10-second mark and checks that the player file appears, then checks the island timers after 30.1 seconds. The third sets money, calls Application.Quit and checks the money and the default count of 35 spawn points. Each fact covers one happy path. The neighbouring cases are left open.

The first gap is the empty case. The main fact expects the saved names to be exactly Wood then Spear, so the inventory starts empty. No test confirms that an empty inventory saves as empty lists, or that an unequipped player saves no melee weapon. The only null the suite checks is the shield, and only next to an equipped spear. A save routine that indexes the first item, or writes a placeholder weapon, would pass every current test. I want a fact that calls SaveData on a fresh island with countPerPrefab set to 1. It should assert that all four inventory lists are empty and that weaponMelee and shield are both null. It can also assert that the island file holds seven spawn point names. The main fact's comment says the destroyed boulder leaves "the other six", so one object per prefab is seven. That matches the default of 35 at five each.

The second gap is in the periodic save. The timer test only asks whether the player file exists after 10.1 seconds. A timer that fires once and never again would satisfy it, and so would a save that appends or keeps stale data. The check on the island timers does show that the island file is fresh at 30.1 seconds. Nothing shows the same for the player file. I can pin this down with money, which the quit test already uses through island.player.money and moneyCount. I set money to 3 before the first run and assert 3 once the file exists. Then I set it to 5 and run the remaining 20 seconds. The file should then read 5. Under a one-shot timer the second read would still give 3. With a working timer it gives 5. I don't expect anything in the game to change money on its own over those seconds, and the quit test relies on the same thing.

I prefer this to a second fact that only checks File.Exists again. Existence cannot tell a fresh write from a stale one. I also keep the existing InRange check on the timers untouched. The new assertions sit beside it and loosen nothing.

The third gap is in the quit path. The main fact shows that SaveData leaves a destroyed boulder out of the saved names. The quit test only checks the undisturbed count of 35. Quit probably goes through the same routine, but no test confirms it. I don't want to change the existing 35 assertion, because it pins the default layout. Instead I add a separate fact. It runs for one second, destroys island.generator.Boulders[0], runs another 0.05 seconds so the deferred destroy completes, and then quits. The island file should then hold 34 names. The main fact also runs 0.05 seconds after Object.Destroy before saving, so the same pause here follows existing practice.

For example, a quit on an untouched island gives 35 names today and still gives 35 under the new facts. A quit after one boulder is destroyed is untested today. Under the new fact it must give 34. If the quit path skipped the live-object filter and saved the original spawn list, that fact would fail while the old one still passed.

The header comment lists what the suite checks. Once these cases exist it is incomplete, so I extend it to mention the fresh island, the overwrite by a later periodic save, and the destroyed object left out on quit. The three existing facts keep their names, and two of them keep their bodies. The timer fact only gains the money assertions around its existing runs.

Only members the file already uses are called: Engine.Run, Read with Constants.path and Constants.path2, island.saveManager.SaveData, island.generator with countPerPrefab and Boulders, island.player.money, Object.Destroy, Application.Quit and the Xunit asserts. Assert.Empty and Assert.Null come from Xunit, which is already imported, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks what SaveData writes to the player file and the island file, that saving also happens
- * every 10 seconds, and that quitting saves. The island is prepared through live play: objects are
+ * Checks what SaveData writes to the player file and the island file, both for a fresh island with
+ * nothing carried or equipped and for a played one, that saving also happens every 10 seconds with
+ * each later save replacing the earlier one, and that quitting saves, leaving out objects destroyed
+ * during play. The island is prepared through live play: objects are
  * generated and destroyed, a structure is built and items are added and equipped before the files
  * are read back with the base class's Read.
  */
@@ -59,15 +61,39 @@
     }
 
     [Fact]
+    public void SaveData_on_a_fresh_island_writes_an_empty_inventory_and_no_equipment()
+    {
+        island.generator.countPerPrefab = 1;
+        Engine.Run(0.05f);
+
+        island.saveManager.SaveData();
+
+        PlayerData saved = Read<PlayerData>(Constants.path);
+        Assert.Empty(saved.inventoryItemNames);
+        Assert.Empty(saved.inventoryItemCounts);
+        Assert.Empty(saved.inventoryItemDurability);
+        Assert.Empty(saved.inventoryItemModifier);
+        Assert.Null(saved.weaponMelee);
+        Assert.Null(saved.shield);
+        // Seven prefabs at one object each, with nothing destroyed.
+        Assert.Equal(7, Read<IslandData>(Constants.path2).SpawnPointsName.Count);
+    }
+
+    [Fact]
     public void Saves_every_10_seconds_with_the_spots_timers()
     {
         island.generator.countPerPrefab = 1;
+        island.player.money = 3;
         Engine.Run(9.9f);
         Assert.False(File.Exists(Constants.path));
         // No file exists after 9.9 seconds; one does by 10.1 seconds.
         Engine.Run(0.2f);
         Assert.True(File.Exists(Constants.path));
+        Assert.Equal(3, Read<PlayerData>(Constants.path).moneyCount);
+        // A later save replaces the first one, so the new money shows up by 30.1 seconds.
+        island.player.money = 5;
         Engine.Run(20f);
+        Assert.Equal(5, Read<PlayerData>(Constants.path).moneyCount);
         // After 30.1 seconds every saved timer is about 30, so the timers count from the start of
         // play.
         Assert.All(Read<IslandData>(Constants.path2).SpawnPointsTime, time => Assert.InRange(time, 29.9f, 30.1f));
@@ -84,4 +110,15 @@
         Assert.Equal(31, Read<PlayerData>(Constants.path).moneyCount);
         Assert.Equal(35, Read<IslandData>(Constants.path2).SpawnPointsName.Count);
     }
+
+    [Fact]
+    public void Quitting_leaves_out_a_destroyed_object()
+    {
+        Engine.Run(1f);
+        // The destroyed boulder is gone once the frame ends, so quitting saves 34 of the default 35.
+        Object.Destroy(island.generator.Boulders[0]);
+        Engine.Run(0.05f);
+        Application.Quit();
+        Assert.Equal(34, Read<IslandData>(Constants.path2).SpawnPointsName.Count);
+    }
 }
